The two tests that play a battle in the player spell everything out longhand. The tutorial script is one flat run of strings in which each wave repeats the same walk, hint and attack taps, so it is hard to see where a wave starts or how many blows it needs. The revive script repeats its purchase taps, and every saved-value check repeats the same key conversion. Make the scripts read as phases and the save checks read as key and expected value. The steps sent to the player, their order and every assertion must stay exactly as they are.

The tutorial script is a `string[]` of fifty-seven steps laid out over ten lines. Its structure is real but has to be rediscovered: opening talk, three waves, then the settlement. Nothing in the text says where one wave ends and the next begins, beyond the eye spotting another "click Right", "wait 8", "screen UI_Tips(Clone)".

The three waves have one shape. The hero walks right for eight seconds, the hint is printed, one button is tapped, the walk is stopped, and then "wait 0.5" and "click Attack" alternate. What differs is the opening button (Attack, Skill1, BigSkill), the number of follow-up attacks, and the closing pause. Those are the only facts a maintainer would tune, and they are buried in repeated literals.

The third wave shows the cost best. Its follow-up attacks are split across two source lines, three pairs on one and three on the next, so the total of six only appears after counting. Someone who wants one more blow has to insert two strings in the right order, and a slip leaves two taps without a pause between them. The compiler has nothing to say about that.

I therefore want a small `Wave` method that takes the opening tap, the attack count and the closing pause, and returns the steps. The calls use named arguments for the count and the pause, so a line reads as the first wave with three attacks and a rest of one second. The opening tap is passed as the full command, "click Skill1" and not just "Skill1", so a text search for a command still finds where it is used.

Taking the second wave as an example, the present lines give "click Right", "wait 8", "screen UI_Tips(Clone)", "click Skill1", "click Stop", three pairs of "wait 0.5" and "click Attack", then "wait 1": twelve steps. With "click Skill1", three attacks and "wait 1", the method starts from the five fixed steps, adds a pair on each of three passes and ends with the pause. That is the same twelve strings in the same order.

For the third wave the values are "click BigSkill", six attacks and "wait 6". Five opening steps, twelve from the pairs and one pause make eighteen, which is what the flat list holds between the second wave's "wait 1" and "screen UI_Settlement(Clone)". The opening talk has six steps and the settlement part nine, so the whole script still comes to fifty-seven.

The phases have to be joined back into one array, and a `Script` method that flattens its arguments does that. I consider chaining `Concat` calls from the opening array, since `System.Linq` is at hand, but every phase would then carry call noise and a final `ToArray`. A list of phases inside one call keeps the layout close to the timeline of the battle.

The name, accessibility and type of `WinTutorial` must not move. The network tests read it with `TakeWhile` up to "screen UI_Settlement(Clone)" and append their own steps. That string still occurs once as an element of its own and opens the settlement phase, so the prefix they take is the same forty-eight steps. This is also why I keep a flat `string[]` and do not expose the phases themselves.

Because `WinTutorial` is a static readonly field, its initializer now runs methods when the type is initialized. Both methods depend only on their arguments and on literals, not on another static field, so the order in which static fields are initialized cannot affect the result.

The revive script has the same weakness on a smaller scale. It taps "click FreeBtn", "click RmbBuy/Panel/Sure" and "frames 2" twice in a row, with the first round starting in the middle of one line and the second opening the next. It is easy to read that as an accidental duplicate and remove it. Naming the purchase once and listing it twice as separate phases makes the repetition visibly deliberate.

I do not run that script through `Wave`, although it also walks right for eight seconds. There the hero stops and stands for fifteen seconds with no hint printed and no attack tapped, so forcing it through the same method would need switches for the absent parts. Plain phases joined by `Script` are more honest, and the twenty-eight steps stay in their current order.

The save checks are the other longhand. Eight reads go through `PlayerRun.ReadPref(dir, DataKey.X.ToString())`, and the conversion pushes the key, which is the interesting part, into the middle of the line. A `Saved` method that takes the folder and the key does the conversion in one place. `DataKey` is probably an enum, judging by how its members are converted at each call, so it can serve as the parameter type.

I stop short of a helper that also does the assertion. Seven checks compare for equality, but the material entry only checks that the saved text starts with "4001,", since the count after it is not fixed by that assertion. Returning the string lets `Assert.Equal` and `Assert.StartsWith` stay as they are, with the same expected values: "172" for the gold, "15" for the premium currency after the tutorial, "5" after the refused revive.

What needs pinning down is that the player receives the same steps, and the two tests already do that through their outcomes: a lost or swapped tap in a wave would most likely leave the settlement unreached and fail the checks on it. A separate test of the step list would only write the flat array out again, which is the thing I want to get rid of. So the assertions stay in number and strictness, and only the way the scripts and reads are written changes.

@@ -16,19 +16,39 @@
 	static readonly string Scenes = Path.Combine(AppContext.BaseDirectory, "Scenes");
 
 	/// <summary>The taps that win gate 1101 on a new profile: the two lines of talk, then each wave as its hint comes.</summary>
-	internal static readonly string[] WinTutorial =
-	{
-		"frames 150", "click Next", "frames 5", "click Next", "frames 60", "screen UI_Tips(Clone)",
-		"click Right", "wait 8", "screen UI_Tips(Clone)",
-		"click Attack", "click Stop", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 1",
-		"click Right", "wait 8", "screen UI_Tips(Clone)",
-		"click Skill1", "click Stop", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 1",
-		"click Right", "wait 8", "screen UI_Tips(Clone)",
-		"click BigSkill", "click Stop", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 0.5", "click Attack",
-		"wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 0.5", "click Attack", "wait 6",
-		"screen UI_Settlement(Clone)", "click Victory/Reward/Grid/Drop_2", "frames 1", "screen UI_Item(Clone)",
-		"click UI_Item(Clone)/Btn_Close", "wait 1.1", "click BackToChooseLevel", "wait 3", "quit",
-	};
+	internal static readonly string[] WinTutorial = Script(
+		// The talk, up to the first hint.
+		new[] { "frames 150", "click Next", "frames 5", "click Next", "frames 60", "screen UI_Tips(Clone)" },
+		// The three waves, each opened with the button its hint is about.
+		Wave("click Attack", attacks: 3, rest: "wait 1"),
+		Wave("click Skill1", attacks: 3, rest: "wait 1"),
+		Wave("click BigSkill", attacks: 6, rest: "wait 6"),
+		// The settlement, a look at one drop, and back to the level select.
+		new[] { "screen UI_Settlement(Clone)", "click Victory/Reward/Grid/Drop_2", "frames 1", "screen UI_Item(Clone)" },
+		new[] { "click UI_Item(Clone)/Btn_Close", "wait 1.1", "click BackToChooseLevel", "wait 3", "quit" });
+
+	/// <summary>One tutorial wave: walk up to it, print the hint, open with the given tap, then attack so many times and rest.</summary>
+	static string[] Wave(string opening, int attacks, string rest)
+	{
+		List<string> steps = new List<string>
+		{
+			"click Right", "wait 8", "screen UI_Tips(Clone)",
+			opening, "click Stop",
+		};
+		for (int i = 0; i < attacks; i++)
+		{
+			steps.Add("wait 0.5");
+			steps.Add("click Attack");
+		}
+		steps.Add(rest);
+		return steps.ToArray();
+	}
+
+	/// <summary>The phases of a played battle joined into the one list of steps the player takes.</summary>
+	static string[] Script(params string[][] phases)
+	{
+		return phases.SelectMany(phase => phase).ToArray();
+	}
 
 	[Fact]
 	public void TutorialBattleIsWonAndSaved()
@@ -52,13 +72,13 @@
 		// A drop's info: the item row's name and the count now owned.
 		Assert.Matches("Loot\n    Name \"武学残页\"\n    Description \"用于提升技能等级的材料。\"\n    Num \"拥有：[12]\"", settlement);
 
-		Assert.Equal("|1101-" + (int)Global.GateAppraise.B, PlayerRun.ReadPref(dir, DataKey.GateAppraise.ToString()));
-		Assert.Equal("|1-N-0-2", PlayerRun.ReadPref(dir, DataKey.GateStar.ToString()));
-		Assert.Equal("Normal-1-0|Hard-0-0|Master-0-0", PlayerRun.ReadPref(dir, DataKey.GateProgress.ToString()));
-		Assert.Equal("172", PlayerRun.ReadPref(dir, DataKey.PlayerGold.ToString()));
-		Assert.Equal("15", PlayerRun.ReadPref(dir, DataKey.PlayerHC.ToString()));
-		Assert.StartsWith("4001,", PlayerRun.ReadPref(dir, DataKey.MaterialItemInfo.ToString()));
-		Assert.Equal(((int)PlayerTeach.Type.FirstGate).ToString(), PlayerRun.ReadPref(dir, DataKey.TeachType.ToString()));
+		Assert.Equal("|1101-" + (int)Global.GateAppraise.B, Saved(dir, DataKey.GateAppraise));
+		Assert.Equal("|1-N-0-2", Saved(dir, DataKey.GateStar));
+		Assert.Equal("Normal-1-0|Hard-0-0|Master-0-0", Saved(dir, DataKey.GateProgress));
+		Assert.Equal("172", Saved(dir, DataKey.PlayerGold));
+		Assert.Equal("15", Saved(dir, DataKey.PlayerHC));
+		Assert.StartsWith("4001,", Saved(dir, DataKey.MaterialItemInfo));
+		Assert.Equal(((int)PlayerTeach.Type.FirstGate).ToString(), Saved(dir, DataKey.TeachType));
 		Directory.Delete(dir, true);
 	}
 
@@ -71,12 +91,20 @@
 			d.AddHC(5);
 			d.SavePlayerData();
 		});
-		// Gate 1102: the hero walks up to the first wave and stands until it falls.
-		string output = PlayerRun.Run(dir, "frames 200", "click Btn_GotoGate", "frames 5", "click GateInfo/Btn_EnterGate", "frames 5",
-			"click Btn_Fight", "wait 3", "frames 150", "click Right", "wait 8", "click Stop", "wait 15",
-			"screen UI_Battle(Clone)/Resurrection", "click FreeBtn", "click RmbBuy/Panel/Sure", "frames 2",
-			"click FreeBtn", "click RmbBuy/Panel/Sure", "frames 2", "screen UI_Tips(Clone)", "screen UI_Battle(Clone)/Resurrection/Cd",
-			"click Resurrection/Close", "wait 1", "screen UI_Settlement(Clone)", "click Defeat/Back", "wait 5", "screen UI_ChooseLevel(Clone)/Top", "quit");
+		string[] buyRevive = { "click FreeBtn", "click RmbBuy/Panel/Sure", "frames 2" };
+		string output = PlayerRun.Run(dir, Script(
+			// From the hub into gate 1102.
+			new[] { "frames 200", "click Btn_GotoGate", "frames 5", "click GateInfo/Btn_EnterGate", "frames 5" },
+			new[] { "click Btn_Fight", "wait 3", "frames 150" },
+			// The hero walks up to the first wave and stands until it falls.
+			new[] { "click Right", "wait 8", "click Stop", "wait 15", "screen UI_Battle(Clone)/Resurrection" },
+			// The revive is asked for twice.
+			buyRevive,
+			buyRevive,
+			new[] { "screen UI_Tips(Clone)", "screen UI_Battle(Clone)/Resurrection/Cd" },
+			// Giving up: the defeat, then back to the level select.
+			new[] { "click Resurrection/Close", "wait 1", "screen UI_Settlement(Clone)" },
+			new[] { "click Defeat/Back", "wait 5", "screen UI_ChooseLevel(Clone)/Top", "quit" }));
 
 		Assert.DoesNotContain("[Exception]", output);
 		Assert.Contains("Resurrection\n  HcObj\n    HcNum \"5\"\n  Cd \"9\"", output);
@@ -87,8 +115,14 @@
 		Assert.Contains("UI_Settlement(Clone)\n  Defeat\n", output);
 		// The prompt froze the game; giving up lets it run again, so the defeat screen's Back reaches the level select.
 		Assert.Contains("> screen UI_ChooseLevel(Clone)/Top\nTop\n", output);
-		Assert.Equal("5", PlayerRun.ReadPref(dir, DataKey.PlayerHC.ToString()));
+		Assert.Equal("5", Saved(dir, DataKey.PlayerHC));
 		Directory.Delete(dir, true);
+	}
+
+	/// <summary>What the player left saved under a key in its data folder.</summary>
+	static string Saved(string dir, DataKey key)
+	{
+		return PlayerRun.ReadPref(dir, key.ToString());
 	}
 
 	/// <summary>The engine on a new data folder and the real tables, with a battle scene to count damage.</summary>
